Anyone registering a MESSAGE_HANDLER through Comms must keep their own reference to the delegate for as long as native code may call it. Nothing in Register enforces this, so a handler passed inline as a method or lambda can be collected while still registered. Comms should keep a registered handler alive until it is unregistered or its client disconnects, with no help from the caller. Unregistering by naming the same method again should also work, although that creates a new delegate instance. Existing calls must compile and behave as before. The error callback given to Init remains the caller's responsibility.

Register, Unregister and Disconnect are bare imports today. When a caller passes a MESSAGE_HANDLER, the runtime turns it into a function pointer and keeps the delegate alive only for the duration of that one call. Native code keeps the pointer afterwards, but nothing on the managed side records that it does. The comment on the delegates says so plainly: the instance must stay referenced, or the garbage collector can reclaim it.

That puts a rule on every caller which the signature does not express. The existing driver code follows it by keeping a MESSAGE_HANDLER in a field, but the most natural way to write a registration, passing a method name straight into Register, compiles cleanly and is wrong. The failure would come later, whenever a collection happens to run before the next message, which makes it hard to trace to the registration. Comms sees every registration and every event that ends one, so it is the right place to hold the reference.

I keep the three public names and parameter lists and put managed bodies behind them, with the imports becoming private under new names but the same entry points. Source that calls Register or Disconnect today therefore compiles unchanged, and the integer Register returns is still whatever native code gives back. The alternative the code suggests is a disposable registration object, but that would ask callers to hold on to something again, which is the very burden I want to remove.

The bookkeeping is one flat list of tuples holding client id, channel, type and handler. A dictionary per client would make lookups faster, but registrations are probably few and change rarely, so a linear scan is fine and there is less state to keep consistent. A tuple also compares its parts by value, and for delegates that means same target and same method, which turns out to be exactly what unregistering needs.

Take client 1, channel 2, type 3 and an instance method OnMessage. Today Register(1, 2, 3, OnMessage) builds a temporary delegate that nothing refers to once the call returns. Under the new code the entry (1, 2, 3, OnMessage) goes into the list before the native call, so the handler is already protected if a message arrives immediately. Unregister(1, 2, 3, OnMessage) then builds a second delegate, equal to the first but a different object. Today that second object is what gets marshaled, so its pointer probably does not match the one native code stored. With the lookup, the first instance is found, removed from the list and passed down instead.

The lookup must not disturb callers who already pass the right object. Two equal but distinct instances can sit under the same client, channel and type, and picking either one blindly could hand native code a different pointer from the one it gets today. So I look for the exact instance first, and only fall back to equality when that finds nothing, taking the most recent match. If neither search succeeds, for example with type 4 when only type 3 is registered, the caller's own delegate goes through untouched, as it does now.

Ordering around Disconnect needs care. Dropping the entries after the native call returns looks simplest, but if native code reuses client ids, another thread could connect, receive the same id and register a handler in that gap, only to have its entry swept away. I therefore collect and remove the client's entries first, keep them in a local, make the native call, and use GC.KeepAlive so they survive until it has returned. Unregister needs no such step, because the delegate is an argument of the native call and is kept alive by marshaling while it runs.

The lock covers only the list and is never held during a native call. Disconnect may well wait for worker threads, and a handler on one of them could call Register or Unregister. Holding the lock at that point would risk a deadlock that the present imports cannot cause.

I do not try to interpret Register's result. These lines do not say which integers mean failure, so a rejected handler simply stays in the list until it is unregistered or its client disconnects. That costs a little memory, whereas releasing a handler that native code did accept would bring the original problem back. The error callback is left alone: its lifetime spans all connections rather than one client, and the comment on Init still tells the caller to keep it. I extend the delegate comment so the two rules are not confused.

A test should register a handler created in a separate non-inlined method, keep only a weak reference to it, force a collection and check that it is still alive. After Unregister with an equal delegate, and separately after Disconnect, a further collection should be able to reclaim it. One more case should confirm that disconnecting client 1 leaves client 2's handler held. These need the native library or a stand-in exporting the same entry points.

@@ -6,6 +6,7 @@
  * MessageCreate or ReplyCreate and released with DeleteBuffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace nshared
@@ -15,7 +16,8 @@
         /// <summary>
         /// Delegates handed to native code are marshaled as function pointers. The managed instance
         /// must stay referenced as long as native code may call it, or the garbage collector can
-        /// reclaim it.
+        /// reclaim it. Comms itself holds every MESSAGE_HANDLER given to Register; keeping the error
+        /// callback referenced is up to the caller.
         /// </summary>
         public delegate void ONERROR_CALLBACK(uint clientId, uint channel, uint error, uint additional1, uint additional2);
         /// <summary>
@@ -38,6 +40,12 @@
         public const uint COMMS_ERROR_HEADER_MISMATCH         = 7;
         public const uint COMMS_ERROR_REPLY_FAILED            = 8;
 
+        // Registered handlers as client id, channel, type and delegate. The lock must not be held
+        // across a native call, since a handler running meanwhile may call back into this class.
+        private static readonly object handlersLock = new object();
+        private static readonly List<Tuple<uint, uint, uint, MESSAGE_HANDLER>> handlers =
+            new List<Tuple<uint, uint, uint, MESSAGE_HANDLER>>();
+
         /// <summary>
         /// The onError delegate must outlive every connection, since native code keeps it after
         /// this call returns.
@@ -55,13 +63,46 @@
         public static extern Int32 Connect(ref uint clientId, string portName, uint threads, uint channel);
 
         [DllImport("tstu", EntryPoint = "CommsDisconnect")]
-        public static extern void Disconnect(uint clientId);
+        private static extern void NativeDisconnect(uint clientId);
+
+        /// <summary>
+        /// Disconnects the client and then lets go of the handlers still registered for it.
+        /// </summary>
+        public static void Disconnect(uint clientId)
+        {
+            List<Tuple<uint, uint, uint, MESSAGE_HANDLER>> released;
+            lock (handlersLock)
+            {
+                released = handlers.FindAll(h => h.Item1 == clientId);
+                handlers.RemoveAll(h => h.Item1 == clientId);
+            }
+            NativeDisconnect(clientId);
+            GC.KeepAlive(released);
+        }
 
         [DllImport("tstu", EntryPoint = "CommsRegister")]
-        public static extern Int32  Register(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler);
+        private static extern Int32 NativeRegister(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler);
+
+        /// <summary>
+        /// The handler is kept referenced until Unregister or Disconnect, whatever the result.
+        /// </summary>
+        public static Int32 Register(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler)
+        {
+            lock (handlersLock)
+                handlers.Add(Tuple.Create(clientId, channel, type, handler));
+            return NativeRegister(clientId, channel, type, handler);
+        }
 
         [DllImport("tstu", EntryPoint = "CommsUnregister")]
-        public static extern void  Unregister(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler);
+        private static extern void NativeUnregister(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler);
+
+        /// <summary>
+        /// The handler may be a new delegate for the same method as the registered one.
+        /// </summary>
+        public static void Unregister(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler)
+        {
+            NativeUnregister(clientId, channel, type, TakeHandler(clientId, channel, type, handler));
+        }
 
         /// <summary>
         /// Pass reply as the destination buffer with replySize as its capacity; replySize is by-ref
@@ -107,5 +148,27 @@
         public static extern uint GetNumberOfThreads();
         [DllImport("tstu", EntryPoint = "CommsGetThreadId")]
         public static extern uint GetThreadId(uint index);
+
+        /// <summary>
+        /// Removes a held handler and returns the registered instance, whose function pointer is the
+        /// one native code knows. The exact instance wins over an equal one; without a match the
+        /// given handler is returned.
+        /// </summary>
+        private static MESSAGE_HANDLER TakeHandler(uint clientId, uint channel, uint type, MESSAGE_HANDLER handler)
+        {
+            lock (handlersLock)
+            {
+                var key = Tuple.Create(clientId, channel, type, handler);
+                int index = handlers.FindIndex(h => h.Equals(key) && object.ReferenceEquals(h.Item4, handler));
+                if (index < 0)
+                    index = handlers.LastIndexOf(key);
+                if (index < 0)
+                    return handler;
+
+                MESSAGE_HANDLER registered = handlers[index].Item4;
+                handlers.RemoveAt(index);
+                return registered;
+            }
+        }
     }
 }
